The action registry is written to and read from storage only on request, yet nothing can say whether the table in memory still matches what was last saved or loaded. A caller cannot warn about losing work, and the only way back is a full reload, which throws away every other pending change. Callers should be able to ask whether anything is unsaved and which types differ, and to put one type or the whole registry back to its last saved or loaded state without touching storage. Existing register, remove, reset, save and load results must stay as they are.

The registry is one static Hashtable, listOfSupportedTypes, that maps a type name to a Vector of actions. SaveActionRegistry passes that table to PPRProcessDataRegAccess and does nothing else. LoadFromActionRegistry puts a new empty table in place and has PPRProcessDataRegAccess fill it. After either call the class remembers nothing about what the stored state looked like, so from then on memory and storage can drift apart silently.

That matters because the load path is destructive by design: its own comment says earlier registrations are not merged with the loaded data. Anyone who wants to undo one mistaken change to one type has to load, and loses every other pending change along with it. There is also no way to ask beforehand whether a load would lose anything, or whether a save is needed at all.

The simplest idea is a boolean that every changing method sets and that save and load clear. I reject it, because getListOfRegisteredActions returns the live table, and its comment states that changes made through it change the registry. A flag set only in this class's methods would miss those changes. It would also stay set after a change and its exact reverse, and it could never say which type differs or what to go back to.

So I keep a second static table, savedActions, holding a copy of the registry from the last completed save or load, and compare against it on demand. The comparison looks at the actual contents, so it does not matter which path made the change. The same copy is what a revert restores from, so one piece of state serves both halves of the need. It has to be static because the table it mirrors is static; a copy per instance would give two instances different answers about the same registry.

The copy has to go one level deep. A new Hashtable holding the same Vector objects would follow every later change to those lists, and no such change would ever look unsaved. copyActionTable therefore builds a fresh Vector for each type, while the action objects inside are shared. The consequence is that a change to a field of a process object itself is not noticed; what is tracked is which actions each type lists, which is what this registry is about.

For a save I take the copy before calling PPRProcessDataRegAccess and assign it only once that call returns. If the call throws, savedActions keeps its former content and the pending types are still reported. Taking the copy first also means that something registered while the write is running shows up as unsaved, which is the safer mistake. Whether PPRProcessDataRegAccess lets its write failures out as exceptions still has to be checked; if it swallows them, a failed save would be taken for a good one.

For a load the copy is taken after the table is filled. If the load throws halfway, the live table is empty or partly filled, exactly as it is today, but savedActions still holds the state of the last completed save or load. The whole registry can then be put back to its last saved or loaded state, which is not possible now. I leave the order of the existing load steps alone, so the exception and the table that a caller finds after a failure are the same as before.

Take an empty registry that has never been saved, and a call to registerType("Part"). Under the present lines the table gains Part with an empty Vector, and nothing distinguishes that from a stored entry. With the new lines getUnsavedTypes returns a Vector with the single element Part and hasUnsavedChanges returns true. After SaveActionRegistry completes, the first returns an empty Vector and the second returns false.

Now suppose Doc is saved with the actions a and b, and someone takes the live table and removes b from Doc's Vector. Today the registry simply says that Doc has a, and getting b back means a load that replaces everything. With the new lines getUnsavedTypes returns Doc, because the lists have sizes one and two, and revertActions("Doc") installs a new Vector holding a and b again. A pending change to Part made in the meantime is untouched and stays reported.

Types that exist only on one side need care. A type present in memory but absent from the copy is new, and a revert unregisters it. A type present in the copy but gone from memory is found by a second pass over the saved keys, and a revert brings it back with its saved actions. That second pass reports only types missing from the live table, so no type is listed twice. A type with an empty list is not the same as a missing type, which matches how registerType treats an absent type as something to create.

Order within a list counts as a difference. The lists are ordered Vectors, so a saved as a then b and now held as b then a is a real change that a save would probably write. Elements are compared with System.Object.Equals, which also copes with a null entry. If PPR_Process defines its own equality, that definition decides; if it does not, a freshly built process with identical data counts as different, which errs towards reporting too much.

Both revert methods must copy again when they restore. If revertAllActions installed savedActions itself, the next registration would alter the saved state and the comparison would go quiet. Like resetAllActions, it swaps in a new table, so a table handed out earlier no longer belongs to the registry; a caller that holds one across a revert has to fetch it again. revertActions works inside the current table instead, and it ignores a null type, since Hashtable does not accept a null key.

Callers already register, remove, reset, save and load through this class, and some of them read the live table directly, so none of those signatures or results may move. The new methods only add to the class. I do not put them on ActionAdapterIF, because any other implementer of that interface would then have to supply them. The stored format is not involved either, since PPRProcessDataRegAccess still receives the same live table as before.

Tests should pin down a new, a changed and a removed type each being reported once, and a change followed by its reverse being reported as nothing. They should alter a list through the live table and see it reported, revert one type while another stays pending, and revert everything, then register again and check that the type is reported once more, which proves the saved copy is isolated. Since savedActions is static, it outlives a single test, so each such test should begin with a save or load of a known state. The file's opening comment also needs to mention the second table, because it describes what the static state consists of.

@@ -1,8 +1,10 @@
 /*
  * Keeps one static table that lists process actions for each object type name, and answers which
  * actions apply to a set of UIDs. The register, remove, reset and type methods edit that table,
- * and SaveActionRegistry and LoadFromActionRegistry hand it to PPRProcessDataRegAccess. The table
- * and the process list are static, so every instance shares them, whether it comes from the public
+ * and SaveActionRegistry and LoadFromActionRegistry hand it to PPRProcessDataRegAccess. Those two
+ * also keep a copy of the table, which getUnsavedTypes compares with and the revert methods
+ * restore from. The table, its saved copy and the process list are static, so every instance
+ * shares them, whether it comes from the public
  * constructor or from getPPRProcessServices. getProcessList builds its list from the prefix and
  * path system properties and caches it until resetProcessList is called. The private DOM helpers
  * read child elements and attribute values.
@@ -24,6 +26,12 @@
 		/// </summary>
 		private static java.util.Hashtable listOfSupportedTypes = new java.util.Hashtable();
 
+		/// <summary>
+		/// A copy of the table as it was at the last completed save or load. It is empty until then,
+		/// so everything registered before the first save or load counts as unsaved.
+		/// </summary>
+		private static java.util.Hashtable savedActions = new java.util.Hashtable();
+
 		private static PPRProcessServices inst;
 
 		private static PPR_Process[] prcs;
@@ -116,6 +124,33 @@
 			PPRProcessServices.listOfSupportedTypes = new java.util.Hashtable();
 		}
 
+		/// <summary>
+		/// Puts one type back to its state at the last save or load, without reading the storage.
+		/// A type that was not registered then is unregistered. Other types are left alone.
+		/// </summary>
+		public virtual void revertActions(System.String type)
+		{
+			// A null type is ignored, as in resetActions.
+			if (type == null)
+				return;
+			java.util.Vector savedList = (java.util.Vector)PPRProcessServices.savedActions.get(type);
+			// The saved list is copied, so later registrations do not change the saved state.
+			if (savedList == null)
+				PPRProcessServices.listOfSupportedTypes.remove(type);
+			else
+				PPRProcessServices.listOfSupportedTypes.put(type, PPRProcessServices.copyActionList(savedList));
+		}
+
+		/// <summary>
+		/// Puts every type back to its state at the last save or load, without reading the storage.
+		/// </summary>
+		public virtual void revertAllActions()
+		{
+			// A new table is swapped in, as in resetAllActions, so a table returned earlier by
+			// getListOfRegisteredActions keeps the entries it had.
+			PPRProcessServices.listOfSupportedTypes = PPRProcessServices.copyActionTable(PPRProcessServices.savedActions);
+		}
+
 		public virtual java.util.Hashtable getListOfRegisteredActions()
 		{
 			// Returns the live table, not a copy, so changes made through it change the registry.
@@ -138,6 +173,42 @@
 			return types;
 		}
 
+		/// <summary>
+		/// Lists the types that were added, changed or removed since the last save or load. Each
+		/// type is listed once, in no fixed order.
+		/// </summary>
+		public virtual java.util.Vector getUnsavedTypes()
+		{
+			java.util.Hashtable current = PPRProcessServices.listOfSupportedTypes;
+			java.util.Hashtable saved = PPRProcessServices.savedActions;
+			java.util.Vector types;
+			types = new java.util.Vector();
+			// The contents are compared, so changes made through the live table are found too.
+			java.util.Enumeration e = current.keys();
+			while (e.hasMoreElements())
+			{
+				System.String type;
+				type = (System.String)e.nextElement();
+				if (!PPRProcessServices.sameActionList((java.util.Vector)current.get(type), (java.util.Vector)saved.get(type)))
+					types.addElement(type);
+			}
+			// Types that were saved but are no longer registered appear only in the saved copy.
+			e = saved.keys();
+			while (e.hasMoreElements())
+			{
+				System.String type;
+				type = (System.String)e.nextElement();
+				if (current.get(type) == null)
+					types.addElement(type);
+			}
+			return types;
+		}
+
+		public virtual bool hasUnsavedChanges()
+		{
+			return getUnsavedTypes().size() > 0;
+		}
+
 		public virtual void registerType(System.String type)
 		{
 			// An existing type keeps its actions. Only an absent type gets an empty list.
@@ -153,7 +224,11 @@
 
 		public virtual void SaveActionRegistry()
 		{
+			// The copy is taken first but kept only when the save returns, so a save that throws
+			// leaves the pending changes marked as unsaved.
+			java.util.Hashtable written = PPRProcessServices.copyActionTable(PPRProcessServices.listOfSupportedTypes);
 			PPRProcessDataRegAccess.SaveActionRegistry(PPRProcessServices.listOfSupportedTypes);
+			PPRProcessServices.savedActions = written;
 		}
 
 		public virtual void LoadFromActionRegistry()
@@ -162,6 +237,9 @@
 			// with the loaded data.
 			PPRProcessServices.listOfSupportedTypes = new java.util.Hashtable();
 			PPRProcessDataRegAccess.LoadFromActionRegistry(PPRProcessServices.listOfSupportedTypes);
+			// Not reached when the load throws, so revertAllActions can still restore the state
+			// of the last completed save or load.
+			PPRProcessServices.savedActions = PPRProcessServices.copyActionTable(PPRProcessServices.listOfSupportedTypes);
 		}
 
 		public virtual PPR_Process[] getProcessList()
@@ -176,6 +254,50 @@
 		public virtual void resetProcessList()
 		{
 			PPRProcessServices.prcs = null;
+		}
+
+		/// <summary>
+		/// Copies the table and each list in it. The actions themselves are shared, not copied.
+		/// </summary>
+		private static java.util.Hashtable copyActionTable(java.util.Hashtable source)
+		{
+			java.util.Hashtable copy;
+			copy = new java.util.Hashtable();
+			java.util.Enumeration e = source.keys();
+			while (e.hasMoreElements())
+			{
+				System.String type;
+				type = (System.String)e.nextElement();
+				copy.put(type, PPRProcessServices.copyActionList((java.util.Vector)source.get(type)));
+			}
+			return copy;
+		}
+
+		private static java.util.Vector copyActionList(java.util.Vector source)
+		{
+			java.util.Vector copy;
+			copy = new java.util.Vector();
+			for (int i = 0; i < source.size(); i++)
+				copy.addElement(source.elementAt(i));
+			return copy;
+		}
+
+		/// <summary>
+		/// True when both lists hold equal actions in the same order. A missing list differs from an
+		/// empty one.
+		/// </summary>
+		private static bool sameActionList(java.util.Vector first, java.util.Vector second)
+		{
+			if (first == null || second == null)
+				return first == second;
+			if (first.size() != second.size())
+				return false;
+			for (int i = 0; i < first.size(); i++)
+			{
+				if (!System.Object.Equals(first.elementAt(i), second.elementAt(i)))
+					return false;
+			}
+			return true;
 		}
 
 		public static void main(System.String[] args)
